The gravity bullet hurts every enemy in its range once per rendered frame, and the damage is not scaled by frame time. The same bullet is therefore far deadlier at a high frame rate than at a low one, and designers have no way to tune how often it bites. Designers want an optional, inspector-set interval so the bullet deals its damage in steady pulses at a fixed rate, whatever the frame rate. Leaving the option at its default must keep today's once-per-frame behaviour, so existing prefabs and scenes still work as they do now.

Each Update calls SuckInEnemies once. SuckInEnemies gathers every Enemies-layer collider within Range with Physics.OverlapSphere. For each hit that has a rigidbody, it adds a negative explosion force, which pulls the enemy in, and then calls TakeDamage(damage) on the enemy's HealthScript if it has one. The code's own comment says that this damage is applied every frame and is not scaled by the frame time. So the total damage an enemy takes during the bullet's life is damage times the number of frames it spends in range, and that count follows the frame rate directly.

Here is what that means in numbers. An enemy held in range for one second takes 30 hits at 30 fps, 60 at 60 fps and 144 at 144 fps. The pull is a force added each frame, so it has a similar dependence, but physics smooths that out and the player cannot read it the way they read a health bar. The damage is the part that gives a clearly different game on different machines, and it is the part designers have asked to control.

I want this as an opt-in option rather than a change of default behaviour. The test setup only sets speed, Range and swirlMaterial and never touches damage timing, and prefabs in scenes probably carry damage values tuned for per-frame application. So I add a public damageInterval that defaults to 0. At 0 or below, the bullet behaves exactly as it does today and deals one hit per frame. A positive value means the bullet deals one hit per interval of game time to everything in range.

One alternative is to multiply damage by Time.deltaTime. That would also remove the frame-rate dependence, but it changes what the damage field means: it becomes damage per second, where today it is damage per application. It also feeds fractional amounts into TakeDamage, which may well take an integer the way BulletBase probably declares damage. Calling TakeDamage(damage) a whole number of times avoids both problems. I never build a new damage value, so the code does not care whether damage is an int or a float, and each call looks to HealthScript exactly like a hit does now.

The timing lives in a small helper, ConsumeDamageTicks. It returns 1 when damageInterval is not positive. Otherwise it adds Time.deltaTime to a per-bullet damageTimer, takes the whole number of intervals that now fit, subtracts them and returns that count. Carrying the remainder forward keeps the average rate exact. When one long frame spans several intervals, it returns more than one tick, so a hitch does not swallow damage. In the loop I keep the HealthScript in a local variable and call TakeDamage once per tick. When the count is zero I skip the health lookup completely, but the pull is still applied, so enemies are drawn in every frame as they are now.

I put the timer on the bullet, not on each enemy, so the bullet pulses as a whole. Every enemy in range is hit on the same frame, which is easy to reason about and needs no bookkeeping keyed by enemy. The cost is that an enemy entering the sphere waits up to one interval for its first hit. I accept that for a pulsing area weapon. I also call ConsumeDamageTicks before the overlap query. The rhythm then keeps running while the sphere is empty, and the bullet does not treat a newly entering enemy as the start of a new cycle.

The first frame needs some care. Today an enemy already inside Range when the bullet spawns is hurt on the first Update. I want the interval option to keep that, so Start sets damageTimer to damageInterval. Take damageInterval 0.5 at 60 fps. The first call makes the timer 0.5 + 0.0167, FloorToInt gives 1 tick, and 0.0167 is left over. The next tick comes after about 29 or 30 more frames. For a whole second in range the enemy takes 2 or 3 hits, depending on where the second falls against the pulses. Without the option the same enemy takes about 60. With damageInterval 0, Start sets the timer to 0, the helper returns 1 on every call, and the enemy takes one TakeDamage per frame as it does now.

Now the edge cases. A negative damageInterval falls into the not-positive branch, so it behaves like 0 and never divides by a negative number. A positive interval cannot produce a division by zero. The number of ticks in one frame is damageTimer divided by the interval, so a very small interval combined with a long stall could mean several TakeDamage calls in one frame. That is the intended catch-up: the enemy still gets the damage it is owed and no more. If an enemy dies on the first call of a multi-tick frame, Unity defers Destroy, so the remaining calls in that frame still reach a valid component. HealthScript probably guards against damage after death already, but that still needs checking.

Nothing else in the bullet changes. The swirl angle, the audio filter handling, the stop at walls and the cleanup in OnDestroy do not touch damage. The pull statement stays as it is, along with its comment. The header comment says the bullet damages every enemy in range, and the per-hit comment says damage is applied every frame. Both are only true of the default now, so I reword them to describe the interval option. The new field gets a comment saying that 0 keeps the per-frame behaviour.

A test should pin down three things. First, with damageInterval left at 0, an enemy with a HealthScript inside Range takes one TakeDamage per Update, as now. Second, with a positive interval, the number of hits over a known span of game time matches the whole intervals elapsed plus the immediate first hit, whatever frames drive it. Third, a single large deltaTime that covers several intervals yields that many hits in one Update. It would also be worth checking that the pull is still applied on frames without a tick, since skipping it would be an easy regression.

I keep the existing line that caches enemyMask in Start, and the filter and listener setup stays in front of it. The new timer initialisation goes after base.Start so that any lifetime setup in the base class runs first. It reads only damageInterval, so the order among the other statements does not matter. In the test setup the component is added and fields are assigned before the first frame, so a damageInterval set there is already in place when Start runs and the first hit lands on the first Update.

In short, the bullet gets one designer-facing field whose default changes nothing. A small helper turns elapsed game time into whole damage ticks, and the damage loop calls TakeDamage that many times while leaving the pull untouched. This removes the frame-rate dependence for anyone who opts in. It does not redefine what damage means, and it does not change the type of value passed to HealthScript.

@@ -4,7 +4,9 @@
  * bullet's life the swirl angle rises, holds and falls, and that angle scales both the swirl and
  * the sound. The listener, filter and closest bullet are static, so all gravity bullets share one
  * filter, while the camera's SwirlScript holds one SwirlData per bullet; the last bullet destroyed
- * removes both and clears the statics.
+ * removes both and clears the statics. Damage lands once per frame by default; a positive
+ * damageInterval makes the bullet hit everything in range in steady pulses of game time instead,
+ * so its strength no longer depends on the frame rate.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	public float Range;
 	public float maxAngle = 45;
 	
+	/// <summary>
+	/// Seconds of game time between damage pulses. Every enemy in range is hit once per pulse, and a
+	/// frame that spans several intervals deals one hit per interval. 0 or less keeps the original
+	/// behaviour of one hit per frame.
+	/// </summary>
+	public float damageInterval = 0f;
+	float damageTimer;
+	
 	GameObject cam;
 	SwirlScript.SwirlData swirl;
 	public Material swirlMaterial;
@@ -48,6 +58,10 @@
 		
 		enemyMask = 1 << LayerMask.NameToLayer("Enemies");
 		
+		// Primed with a full interval so enemies already in range are hit on the first frame, as
+		// they are without an interval.
+		damageTimer = damageInterval;
+		
 		cam = Camera.main.gameObject;
 		if (cam.GetComponent<SwirlScript>() == null)
 		{
@@ -64,6 +78,9 @@
 	void SuckInEnemies ()
 	{
 		swirl.SetSphereOfInfluence(transform.position, Range);
+		
+		// Counted before the overlap test so the pulses keep their rhythm while nothing is in range.
+		int damageTicks = ConsumeDamageTicks();
 		
 		Collider[] hits = Physics.OverlapSphere(transform.position, Range, enemyMask);
 		for (int i = 0; i < hits.Length; ++i)
@@ -72,11 +89,33 @@
 				// A negative explosion force pulls toward the bullet's position rather than
 				// pushing away.
 				hits[i].rigidbody.AddExplosionForce(-pullForce, transform.position, Range);
-				// Damage is applied every frame, not scaled by the frame time, to each hit with
-				// a HealthScript.
-				if (hits[i].gameObject.GetComponent<HealthScript>() != null)
-					hits[i].gameObject.GetComponent<HealthScript>().TakeDamage(damage);
+				
+				if (damageTicks == 0)
+					continue;
+				
+				// Damage is applied once per tick to each hit with a HealthScript: every frame
+				// when damageInterval is 0 or less, otherwise once per elapsed interval.
+				HealthScript health = hits[i].gameObject.GetComponent<HealthScript>();
+				if (health != null)
+					for (int tick = 0; tick < damageTicks; ++tick)
+						health.TakeDamage(damage);
 			}
+	}
+	
+	/// <summary>
+	/// Returns how many damage hits are due this frame. Without an interval that is always 1; with
+	/// one, game time is accumulated and each whole interval gives one hit, the remainder carrying
+	/// over, so with damageInterval 0.5 at 60 fps a hit lands about every 30 frames.
+	/// </summary>
+	int ConsumeDamageTicks ()
+	{
+		if (damageInterval <= 0f)
+			return 1;
+		
+		damageTimer += Time.deltaTime;
+		int ticks = Mathf.FloorToInt(damageTimer / damageInterval);
+		damageTimer -= ticks * damageInterval;
+		return ticks;
 	}
 	
 	/// <summary>
